A slice on a continuous machine can only be asked how much it makes in its own length. Nothing answers the reverse question: how long a slice must run, from its start, to make a given quantity. So when the lot's remaining quantity is finished part way through a free window, the slice still covers the whole window and blocks the machine after the work is done. The slice should be able to give the time a wanted quantity needs, say when that quantity can never be reached, and shorten itself to end when the quantity is made.

Today `SetQuantity2` goes in one direction only. It takes the slice's length from `TotalMilliSeconds` and takes off what is still left of the fill time, `Math.Max(0, remainingFirstPart)`. The rest runs at the second-part rate, capped by `Math.Min(1, ...)` at the full second-part quantity, `pQuantity - 1` when `forFirstPartOfContinuous` is set. One extra unit comes when the fill ends inside the slice. The slice's `EndTime` is fixed before the quantity is known. So the window can be longer than the work.

Here is an example. Take `secondPartTime` 10000, `pQuantity` 5, `forFirstPartOfContinuous` true, `remainingFirstPart` 2000, and a slice of 20000 ms. Producing time is 18000. The second-part quantity is 4, and `Math.Min(1, 1.8)` is 1, which gives 4. The fill ends inside the slice, so it adds 1, for a total of 5. The last unit is out at 12000 ms, but the slice and its availability span still run to 20000 ms. If only 3 units are still owed, the answer is 7000 ms. At that time producing is 5000, 4 × 0.5 is 2, and the extra unit makes 3. Today nothing in the class computes that figure.

I want the exact inverse of the existing formula, so that trimming and recounting agree. I also do not want a search over time. I add a static method that takes the same parameters as `SetQuantity2` plus the wanted quantity. It leaves out `firstPartTime`, which the existing formula does not read either. A wanted quantity of zero or less needs no time. When the fill is still running (`forFirstPartOfContinuous && remainingFirstPart > 0`), the first unit arrives exactly when the fill ends. If one unit or less is wanted, the answer is the fill time. Otherwise that unit is subtracted. The rest takes `secondPartTime * stillWanted / secondPartQuantity` after the fill. Checking the 3-unit case: 2000 + 10000 × 2 / 4 = 7000, which matches the forward figure above.

Some cases can never be reached. With `secondPartTime` of zero or less, `SetQuantity2` yields 0 from the second part. A second-part quantity of zero or less yields nothing more. A wanted amount above the cap is also out of reach: with `forFirstPartOfContinuous` false, `pQuantity` 5 and 6 wanted, the `Math.Min(1, ...)` cap makes 6 impossible in any length. For all of these I return a named constant of -1 rather than infinity. A negative time cannot arise from the formula, so callers can test it plainly. The answer does not depend on the slice's own length, so a caller can also use it to see whether a longer window would help.

On top of that I add an instance method that trims the slice. If the needed time is unreachable or longer than `TotalMilliSeconds`, it returns false and leaves the slice as it is. Otherwise it moves `EndTime` to `StartTime` plus the needed time and then calls `SetQuantity2` with the same parameters, so `Quantity` comes from the one formula the rest of the program already trusts. I convert with `AddTicks` and `Math.Ceiling`, not `AddMilliseconds`, so fractions of a millisecond are not rounded away and the trimmed slice never falls short of the wanted amount. The result is clamped to the old `EndTime`. A tick of rounding can overshoot the quantity by a tiny fraction, so I cap `Quantity` at the wanted amount. Quantities are summed elsewhere, and such a residue would carry into those totals.

The availability span needs care. The end of the span follows `EndTime` unless it was set explicitly, so in the plain case it moves with the trim by itself. Elsewhere the program compares `EndDateForAvailability` with `EndTime` to decide whether slices belong together. A span that was set explicitly but equalled the old end must therefore move too, or a mismatch would appear that was never meant. A span set to some other time was set on purpose and stays. The start is untouched, because trimming only moves the end.

Nothing that exists changes. `SetQuantity2`, the fields, the properties and the constructor behave as before. Callers that never trim see no difference. I add one line to the `SetQuantity2` comment pointing to its inverse, and a sentence to the class comment saying a slice can be shortened to a quantity. Both comments stay true.

Tests should pin down the round trip. For a range of wanted quantities, trim a long slice and check that `Quantity` equals the wanted value and that `EndTime` minus `StartTime` is the computed time to within a tick. The 12000 ms and 7000 ms cases above cover the extra-unit branch. Other cases need separate checks: a wanted quantity of exactly 1 while the fill is running returns the fill time, and `remainingFirstPart` at or below zero gives no extra unit. Unreachable inputs should return -1, and a too-short slice should return false with `EndTime` and `Quantity` unchanged. Two more checks cover the availability end: an explicit span equal to the old end moves, and a later one stays.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One time slice of a placement: a common free window of the machine and the resources, the
     /// quantity made in it and the prerequisite candidates it uses. The availability span, which
-    /// blocks the machine, is the slice itself unless set otherwise.
+    /// blocks the machine, is the slice itself unless set otherwise. A slice on a continuous
+    /// machine can be shortened to end as soon as a wanted quantity is made.
     /// </summary>
     public class AvailableTimeClass
     {
@@ -29,6 +30,10 @@
         /// The first slice of the lot this slice belongs to; it carries the lot's candidates.
         /// </summary>
         public AvailableTimeClass mainAvtItem;
+        /// <summary>
+        /// Returned by GetMilliSecondsForQuantity2 when the wanted quantity can never be made.
+        /// </summary>
+        public const double UnreachableMilliSeconds = -1;
 
         public AvailableTimeClass(DateTime pStartTime, DateTime pEndTime, TScheduleInfoType pScheduleInfoType, double pUsingProcessorCount)
         {
@@ -64,7 +69,7 @@
         /// firstPartTime) yields nothing; remainingFirstPart is what of it is still left
         /// when this slice starts. The rest of the slice yields output at the rate of the second
         /// part, secondPartTime for the whole quantity (one unit less when the first unit comes out
-        /// with the first part).
+        /// with the first part). GetMilliSecondsForQuantity2 is its inverse.
         /// </summary>
         public void SetQuantity2(double secondPartTime, double firstPartTime, double pQuantity, bool forFirstPartOfContinuous, double remainingFirstPart)
         {
@@ -74,5 +79,49 @@
             if (forFirstPartOfContinuous && remainingFirstPart > 0 && remainingFirstPart <= TotalMilliSeconds)
                 Quantity += 1;
         }
+
+        /// <summary>
+        /// The inverse of SetQuantity2: the milliseconds from the start of a slice after which
+        /// wantedQuantity is made, whatever the slice's own length, or UnreachableMilliSeconds
+        /// when no length makes it.
+        /// </summary>
+        public static double GetMilliSecondsForQuantity2(double secondPartTime, double pQuantity, bool forFirstPartOfContinuous, double remainingFirstPart, double wantedQuantity)
+        {
+            if (wantedQuantity <= 0)
+                return 0;
+            double fillTime = Math.Max(0, remainingFirstPart);
+            double stillWanted = wantedQuantity;
+            if (forFirstPartOfContinuous && remainingFirstPart > 0)
+            {
+                if (stillWanted <= 1)
+                    return fillTime;
+                stillWanted -= 1;
+            }
+            double secondPartQuantity = forFirstPartOfContinuous ? pQuantity - 1 : pQuantity;
+            if (secondPartTime <= 0 || secondPartQuantity <= 0 || stillWanted > secondPartQuantity)
+                return UnreachableMilliSeconds;
+            return fillTime + secondPartTime * stillWanted / secondPartQuantity;
+        }
+
+        /// <summary>
+        /// Shortens the slice to end as soon as wantedQuantity is made and sets Quantity as
+        /// SetQuantity2 does. An availability end equal to the old end moves with it; any other
+        /// stays. Returns false, leaving the slice untouched, when the slice is too short.
+        /// </summary>
+        public bool TrimToQuantity2(double secondPartTime, double firstPartTime, double pQuantity, bool forFirstPartOfContinuous, double remainingFirstPart, double wantedQuantity)
+        {
+            double neededTime = GetMilliSecondsForQuantity2(secondPartTime, pQuantity, forFirstPartOfContinuous, remainingFirstPart, wantedQuantity);
+            if (neededTime < 0 || neededTime > TotalMilliSeconds)
+                return false;
+            DateTime newEndTime = StartTime.AddTicks((long)Math.Ceiling(neededTime * TimeSpan.TicksPerMillisecond));
+            if (newEndTime > EndTime)
+                newEndTime = EndTime;
+            if (fEndDateForAvailability.HasValue && fEndDateForAvailability.Value == EndTime)
+                fEndDateForAvailability = newEndTime;
+            EndTime = newEndTime;
+            SetQuantity2(secondPartTime, firstPartTime, pQuantity, forFirstPartOfContinuous, remainingFirstPart);
+            Quantity = Math.Min(Quantity, wantedQuantity);
+            return true;
+        }
     }
 }
